When a load test fails, the failure often doesn't say what went wrong. The icon test loops over three sprites, so a failure does not say which icon is missing or has the wrong size. The Harmony test fails with a bare NullReferenceException if a target method is renamed or never patched. Each failure should name the icon or game method involved and the actual value found.

The icon test walks an array of three sprites and runs Assert.True(icon) and two Assert.Equal checks on each one. When any of those fails, xUnit reports only "Expected True, Actual False" or "Expected 64, Actual 32". Nothing in the loop tells which sprite it was looking at. So a broken buff icon and a broken affliction icon give the same report. I want each entry in the loop to carry a label, so every assertion can say "HoneyBuff icon" and so on.

I'll make the loop go over (name, sprite) tuples and deconstruct them in the foreach. The null or destroyed check stays a truthiness check on the Sprite, through the same implicit bool conversion the test already relies on. It just moves to the Assert.True overload that takes a message. Assert.Equal has no message parameter. So the two size checks become Assert.True on the same equality, with a message that states the name, the actual value and the expected 64. The checks are exactly as strict as before. For example, a 32-pixel-wide buff texture now fails with "HoneyBuff icon texture is 32 px wide, expected 64" rather than an unlabelled 64/32 mismatch.

The Harmony test has two nulls that surface as the wrong error. Type.GetMethod returns null when the game method is renamed or removed. Harmony.GetPatchInfo returns null when the method carries no patches at all. Today either case reaches action.Prefixes or logbook.Postfixes and throws a NullReferenceException. That reads like a bug in the test rather than a missing patch target or an unapplied patch. Suppose PerformEquipmentAction exists but the plugin never called PatchAll. Today that gives an NRE on the Prefixes line. It should give "EquipmentSlot.PerformEquipmentAction has no Harmony patches at all."

I'll keep the MethodInfo lookups in locals and assert each is non-null with a message naming the type and method. Then I'll assert the Patches object is non-null before touching it. For the owner check, Assert.Contains with a predicate gives no message either. A method patched only by some other owner would fail without saying who did patch it. So I'll replace it with Assert.True over Any and the same owner predicate. The message lists the owners actually found, joined with string.Join over a Select; System.Linq is already imported. The condition is identical: some prefix, or some postfix, owned by "com.bearhoney.RoR2.harmony".

Nothing is loosened. Every original condition still holds the test to the same bar, and only the failure text changes. The comment about searching instance and static, public and non-public members stays true because the BindingFlags constant is untouched. The owner-id comment also still describes the checks that follow it. Passing runs behave exactly as before.

@@ -51,13 +51,20 @@
         {
             Host.Load();
 
-            foreach (Sprite icon in new[] { BearHoneyPlugin.HoneyEquipment.pickupIconSprite, BearHoneyPlugin.HoneyBuff.iconSprite, BearHoneyPlugin.HoneyAffliction.pickupIconSprite })
+            var icons = new[]
+            {
+                ("HoneyEquipment", BearHoneyPlugin.HoneyEquipment.pickupIconSprite),
+                ("HoneyBuff", BearHoneyPlugin.HoneyBuff.iconSprite),
+                ("HoneyAffliction", BearHoneyPlugin.HoneyAffliction.pickupIconSprite),
+            };
+            foreach ((string name, Sprite icon) in icons)
             {
                 // Sprite's implicit bool conversion is false for a null or destroyed sprite, so
-                // this catches an icon that failed to load.
-                Assert.True(icon);
-                Assert.Equal(64, icon.texture.width);
-                Assert.Equal(64f, icon.rect.height);
+                // this catches an icon that failed to load. Each message names the icon, since
+                // the loop alone would not say which of the three failed.
+                Assert.True(icon, $"{name} icon did not load (null or destroyed sprite)");
+                Assert.True(icon.texture.width == 64, $"{name} icon texture is {icon.texture.width} px wide, expected 64");
+                Assert.True(icon.rect.height == 64f, $"{name} icon sprite is {icon.rect.height} px high, expected 64");
             }
         }
 
@@ -82,12 +89,23 @@
             // Both instance and static members, public or not, are searched, because the patched
             // game methods need not be public.
             const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            Patches action = Harmony.GetPatchInfo(typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", any));
-            Patches logbook = Harmony.GetPatchInfo(typeof(LogBookController).GetMethod("CanSelectItemEntry", any));
+            MethodInfo actionMethod = typeof(EquipmentSlot).GetMethod("PerformEquipmentAction", any);
+            MethodInfo logbookMethod = typeof(LogBookController).GetMethod("CanSelectItemEntry", any);
+            Assert.True(actionMethod != null, "EquipmentSlot.PerformEquipmentAction was not found, so its patch cannot be checked");
+            Assert.True(logbookMethod != null, "LogBookController.CanSelectItemEntry was not found, so its patch cannot be checked");
+
+            // GetPatchInfo returns null for a method that carries no patches at all.
+            Patches action = Harmony.GetPatchInfo(actionMethod);
+            Patches logbook = Harmony.GetPatchInfo(logbookMethod);
+            Assert.True(action != null, "EquipmentSlot.PerformEquipmentAction has no Harmony patches at all");
+            Assert.True(logbook != null, "LogBookController.CanSelectItemEntry has no Harmony patches at all");
+
             // The owner id identifies the plugin's own Harmony instance, so patches from any other
             // owner don't satisfy this.
-            Assert.Contains(action.Prefixes, p => p.owner == "com.bearhoney.RoR2.harmony");
-            Assert.Contains(logbook.Postfixes, p => p.owner == "com.bearhoney.RoR2.harmony");
+            Assert.True(action.Prefixes.Any(p => p.owner == "com.bearhoney.RoR2.harmony"),
+                $"No prefix on EquipmentSlot.PerformEquipmentAction from com.bearhoney.RoR2.harmony; prefix owners: [{string.Join(", ", action.Prefixes.Select(p => p.owner))}]");
+            Assert.True(logbook.Postfixes.Any(p => p.owner == "com.bearhoney.RoR2.harmony"),
+                $"No postfix on LogBookController.CanSelectItemEntry from com.bearhoney.RoR2.harmony; postfix owners: [{string.Join(", ", logbook.Postfixes.Select(p => p.owner))}]");
         }
 
         [Fact]
